The collision check only answers yes or no. Callers that refuse a move or resize cannot tell which xmodule is in the way, so they cannot highlight it or explain the refusal. The check should also report the blocking xmodule's ID, without changing existing calls.

Today `isCollidingWithXModules` stretches the shared dummy cube over the segment and then walks every xmodule except the one named by `currentXModuleID`. It returns true as soon as the cube's bounds meet a bottom-segment module. When `checkCubes` is set, it also returns true when they meet an active lower corner cube of an xmodule other than `initiatingComponentID`. At both return points the loop index `i` still names the blocking xmodule, but that knowledge is dropped. A caller gets only a bool and would have to repeat the whole bounds scan to find out what it hit.

I don't want to change the return type or the existing signatures, because current callers pass four or five arguments and test the result directly in an `if`. So I add a six-argument overload with an `out string collidingXModuleID` and move the body into it. The five-argument overload becomes a thin wrapper that discards the ID, and the four-argument one keeps calling the five-argument one, so every existing call compiles and behaves as before. An out parameter suits this code better than a small result type, since the file's method signatures only deal in primitives and Unity types.

The out value starts as null and is set to `xmodules[i].getID()` just before each `return true`. One path needs care. When an end point lies inside an active lower cube, the scan stops with `return false`, and the ID must stay null there, because the method reports no collision. The final `return false` after the loop also leaves it null. A test should pin down these cases:
- a segment crossing a bottom module yields true and that xmodule's ID;
- a segment overlapping a lower cube away from its ends yields true and the cube owner's ID;
- the end-point-inside-cube case yields false and null;
- a free segment yields false and null.

For example, if a segment along x passes through a bottom module of an xmodule with ID "B", the current code returns true and nothing more. The new overload returns true and sets collidingXModuleID to "B". If instead the end point sits inside B's active lower left cube, both versions return false, and the ID stays null.

@@ -18,6 +18,14 @@
 
 	// startingPoint este in metri, nu este scalat pentru xmodule
 	public static bool isCollidingWithXModules(Vector3 startingPoint, Vector3 endPoint, string currentXModuleID, string initiatingComponentID, bool checkCubes) {
+		string collidingXModuleID;
+		return isCollidingWithXModules(startingPoint, endPoint, currentXModuleID, initiatingComponentID, checkCubes, out collidingXModuleID);
+	}
+
+	// startingPoint este in metri, nu este scalat pentru xmodule
+	// collidingXModuleID receives the ID of the xmodule the segment hits, or null when false is returned.
+	public static bool isCollidingWithXModules(Vector3 startingPoint, Vector3 endPoint, string currentXModuleID, string initiatingComponentID, bool checkCubes, out string collidingXModuleID) {
+		collidingXModuleID = null;
 		GameObject dummyCube = Configuration.getDummyCube();
 		// Both points are raised by the grid alignment y offset and shifted by the centre
 		// constant, and the corner-cube containment tests below use these shifted points.
@@ -64,6 +72,7 @@
 				for (int j = 0; j < xmodules[i].getBottomSegment().getModules().Length; j++) {
 					if (xmodules[i].getBottomSegment().getModules()[j].getModule().transform.collider.bounds.Intersects(dummyCube.transform.collider.bounds)) {
 						resetDummyCubePosition(dummyCube);	
+						collidingXModuleID = xmodules[i].getID();
 						return true;
 					}
 				}
@@ -85,6 +94,7 @@
 							return false;
 						}
 						resetDummyCubePosition(dummyCube);
+						collidingXModuleID = xmodules[i].getID();
 						return true;
 					}
 				}
